The trading back-end contract is one all-or-nothing interface. Code that only sends and cancels orders, or only listens for pushed changes, still has to depend on everything, including settlement, passwords and bank transfers, and a stand-in for such code must supply all of it.

I want consumers to be able to depend on just the role they use: session, queries, ordering, events, settlement or account. The full contract must remain, with the same name, members and signatures, so existing adapters with public members and their callers compile untouched. Reflection over the full contract's directly declared members may differ.

ITradeAdapter is the single contract of a trading back end, and the header comment lists what it carries: Connect and Init, then account, order, position, trade, contract, settlement, margin, commission, password and bank-transfer work, plus a set of events. All of that sits directly in one interface whose only base is IDisposable. There is no smaller type to ask for, so every consumer is coupled to the whole surface whether it needs one call or all of them.

The cost shows up wherever a parameter or field is typed. A helper that only calls SendOrder and CancelOrder has to accept an ITradeAdapter, so its signature also hands it Stop, SettlementInfoConfirm and the bank calls. Nothing in that signature tells a reader which part is really used. A substitute for that helper in a test has to provide every member and every event merely to be accepted by the compiler.

The members already fall into groups. Init belongs with starting and stopping the connection; GetAssestInfo through GetContractInfo are queries; SendOrder and CancelOrder stand together; the events from OnConnected to Notify form one run; GetNoticeInfo and the settlement calls follow; margin, passwords, bank transfers and investor data come last. I want to turn those groups into six public contracts: ITradeAdapterSession, ITradeAdapterQuery, ITradeAdapterOrdering, ITradeAdapterEvents, ITradeAdapterSettlement and ITradeAdapterAccount. ITradeAdapter then inherits all six and declares nothing of its own.

The one group that is not contiguous today is the session. GetTradeLoginInfo and Stop stand at the very end, after GetInvestorInfo, while Init is near the top. Both belong to the life of the connection, so they move up beside Init, and the existing comment on GetTradeLoginInfo moves with it. IDisposable goes onto the session contract as well, because Stop and Dispose are both about ending a session and whoever owns one should see both. ITradeAdapter still inherits IDisposable through it, so a using statement over the full type keeps working.

I considered leaving ITradeAdapter as it is and declaring separate small interfaces next to it that repeat some of its members. That would be worse: an adapter would not count as the small type unless its class listed it too, and any code seeing both types would meet two declarations of the same method. Inheritance gives one declaration per member and makes every existing adapter usable in each role without touching its class.

The other tempting route is to give the big interface default bodies so that a stand-in can skip what it does not care about. That depends on a language and runtime level I would have to confirm for this project, and it would let a real adapter forget a member silently. Plain interface inheritance needs neither, and the compiler still insists that a back end supplies everything.

For callers, lookup on an interface type includes its base interfaces, so the names resolve as before. TradeCaller passes adapter.GetAssestInfo and adapter.GetOrderInfo as method groups. Taking the first on a variable typed ITradeAdapter, today the compiler finds a parameterless method returning ResultInfo<AssetInfo> declared on ITradeAdapter itself; afterwards it finds the same signature through ITradeAdapterQuery, and the delegate it builds has the same type. No member name appears in two of the six contracts, so no ambiguity arises among them.

For implementers, SimTradeAdapter2 names ITradeAdapter, IDisposable, ITradeCache and IOptTradeAdapter in its base list, and the adapters implement contract methods as public ones. A public method satisfies an inherited interface member just as it satisfies a direct one, and naming IDisposable again is harmless. The case that would break is an explicit implementation written as ITradeAdapter.Something, since the qualifier must be the interface that declares the member. That still has to be checked across the adapters; a build answers it at once.

The gain is easiest to see with the order helper. Under the present declaration, a test double for it that implements only SendOrder and CancelOrder does not compile, because Connect, Init and all the rest are missing. Once the helper takes ITradeAdapterOrdering, a class with exactly those two methods is complete, and a real adapter can still be passed in directly because ITradeAdapter converts implicitly to each of its bases.

Reflection is where a difference is observable. Today typeof(ITradeAdapter).GetMethod("Stop") returns the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and one has to ask ITradeAdapterSession or walk GetInterfaces. Any proxy or mocking code that enumerates only the direct members would be affected, so it is worth a search. Assemblies that use the contract should also be rebuilt together rather than mixed.

I keep the events together in one contract instead of scattering them over the others. A consumer that places an order and watches its outcome then needs both the ordering and the events contract, which is a small price. In return the code that hooks up pushes has one type to take, and OnConnected, OnBankBrokerChanged and Notify stay side by side. The account contract is the broadest of the six, as it joins rates, passwords and bank transfers, but it covers the investor's own account and can be divided later by the same means without disturbing ITradeAdapter.

The header comment has to change too, since it describes a single interface that offers Stop and Dispose. It should say that each role has a contract, that ITradeAdapter joins them, and that the session contract carries Stop and Dispose. For tests, the compiler does most of the work: a tiny class implementing only ITradeAdapterOrdering should build. Beyond that I would pin that ITradeAdapter is assignable to each of the six contracts and to IDisposable, so that nobody drops a role from the full contract by accident.

@@ -1,16 +1,28 @@
 /*
- * Contract for a trading back end. It exposes Connect and Init together with account, order,
- * position, trade, contract, settlement, margin, commission, password and bank-transfer queries
- * and actions. Calls return ResultInfo or ResultInfo<T>, while connection, order, trade, error and
- * notification changes are pushed through events. The interface offers both Stop and, through
- * IDisposable, Dispose.
+ * Contracts for a trading back end. Each role has its own narrow contract: session, query,
+ * ordering, events, settlement and account. ITradeAdapter joins them all and is what a back end
+ * implements. Calls return ResultInfo or ResultInfo<T>, while connection, order, trade, error and
+ * notification changes are pushed through events. The session contract offers both Stop and,
+ * through IDisposable, Dispose.
  */
 using System;
 using System.Collections.Generic;
 using Flight.Base;
 namespace Flight.TradeCore
 {
-    public interface ITradeAdapter : IDisposable
+    /// <summary>
+    /// The full contract of a trading back end. Code that needs only one role should ask for
+    /// that role's contract instead.
+    /// </summary>
+    public interface ITradeAdapter : ITradeAdapterSession, ITradeAdapterQuery,
+        ITradeAdapterOrdering, ITradeAdapterEvents, ITradeAdapterSettlement, ITradeAdapterAccount
+    {
+    }
+
+    /// <summary>
+    /// Configuration, login and lifetime of the connection to the back end.
+    /// </summary>
+    public interface ITradeAdapterSession : IDisposable
     {
         TradeAdapterCfg AdapterCfg { get; set; }
 
@@ -22,6 +34,19 @@
 
         ResultInfo Init();
 
+        /// <summary>
+        /// 获取交易登录信息
+        /// </summary>
+        ResultInfo<TradeLoginInfo> GetTradeLoginInfo();
+
+        void Stop();
+    }
+
+    /// <summary>
+    /// Queries for assets, orders, positions, trades and contracts.
+    /// </summary>
+    public interface ITradeAdapterQuery
+    {
         ResultInfo<AssetInfo> GetAssestInfo();
 
         ResultInfo<List<OrderInfo>> GetOrderInfo();
@@ -34,11 +59,23 @@
 
         ResultInfo<List<ContractInfo>> GetContractInfo(
             GetContractArg arg);
+    }
 
+    /// <summary>
+    /// Sending and cancelling orders. Later order changes arrive through ITradeAdapterEvents.
+    /// </summary>
+    public interface ITradeAdapterOrdering
+    {
         ResultInfo<string> SendOrder(SendOrderArg arg);
 
         ResultInfo CancelOrder(CancelOrderArg arg);
+    }
 
+    /// <summary>
+    /// Everything the back end pushes to its listeners.
+    /// </summary>
+    public interface ITradeAdapterEvents
+    {
         event Action<string> OnConnected;
 
         event Action<string> OnDisConnected;
@@ -58,7 +95,13 @@
         event Action OnBankBrokerChanged;
 
         event Action<TradeMsg> Notify;
+    }
 
+    /// <summary>
+    /// Notices and settlement statements, and the confirmation of the latter.
+    /// </summary>
+    public interface ITradeAdapterSettlement
+    {
         ResultInfo<List<string>> GetNoticeInfo();
 
         ResultInfo<int> GetSettlementInfoConfirm();
@@ -66,6 +109,13 @@
         ResultInfo<string> GetSettlementInfo(GetSettlementInfoArg arg);
 
         ResultInfo SettlementInfoConfirm();
+    }
+
+    /// <summary>
+    /// The investor's own account: margin and commission, passwords, bank transfers and details.
+    /// </summary>
+    public interface ITradeAdapterAccount
+    {
         /// <summary>
         /// 保证金查询
         /// </summary>
@@ -94,11 +144,5 @@
         ResultInfo<BrokerTradingParams> QryBrokerTradingParams();
 
         ResultInfo<InvestorInfo> GetInvestorInfo();
-        /// <summary>
-        /// 获取交易登录信息
-        /// </summary>
-        ResultInfo<TradeLoginInfo> GetTradeLoginInfo();
-
-        void Stop();
     }
 }
